The data archive page can run with a cutoff that does not belong to the chosen department. If a department has no archive month, the date of the previously chosen department stays on screen and is used. If the date is empty, the archive still goes ahead with tonight as the cutoff.

Choosing a department should only ever show that department's own date. When it has no usable month, the date should be empty and the user told so. Archiving must not start without a department or a date, because a wrong cutoff archives the wrong records.

The archive handler sends two things that matter, a department id and a cutoff, and the cutoff is taken from whatever text stands in txtDataArchiveDate. Nothing in the page guarantees that this text belongs to the selected department, or that there is any text at all. Both gaps lead to a stored procedure call with a plausible but wrong date, which is worse than an error because nobody notices it.

The first gap sits in the selection handler. It fills the date only inside the loop over the rows from App_Company_List, and it clears the date only when the placeholder is picked. If a real department comes back with no rows, neither branch touches the box, so the text from the previous choice remains next to the new department name.

Take department A with month 4, and suppose GetMonthName gives Apr and getArchieveYear gives 2024. The box shows 01-Apr-2024. The user then picks department B, for which no row is returned. Under the present lines the box still shows 01-Apr-2024, and the Archive button sends B's id with 2024-Apr-01 23:59. Under the new lines the box is empty after choosing B, and a message says that no archive month is set.

The second gap is less obvious, because the comment above the @LogDateTime parameter claims the opposite. It says empty text throws. It does not: the code appends " 23:59" before converting, so an empty box becomes a time without a date. Convert.ToDateTime accepts that and completes it with the current day.

So if B is the first department picked and has no row, the box is empty and a click on 15 May 2024 sends 2024-May-15 23:59 as the cutoff. That covers everything up to tonight. With the new lines the same click raises a FormatException before the parameter is built, and the handler's own catch, the one the present comment already relies on, deals with it like any other unreadable date.

For the selection handler I clear the date once, before the index is tested, and let only a month found for the new choice fill it again. The alternative is one more clearing branch for the case without rows, but then each path has to remember to clear, which is exactly how this gap came about. Clearing up front also makes the else branch for the placeholder redundant, so it goes, while picking the placeholder still leaves an empty box.

I also treat a NULL AchiveMonth, and a number outside 1 to 12, as no month. Convert.ToInt16 on DBNull throws an InvalidCastException today, so a department whose month was never filled in gives an error where the user needs to hear what is missing. What GetMonthName does with 0 or 13 still has to be checked, but no such number can yield a valid first of the month, so I do not ask it.

When several rows come back, the last one wins today, and I keep that. The loop now only remembers the month and the text is built once afterwards. The variable is a short because Convert.ToInt16 returns a short, so GetMonthName receives the same type as before. One consequence of keeping the rule strict is that a NULL in the last row means no month even if an earlier row has one. I prefer that to quietly choosing another row.

For the cutoff, a plain check for blank text would catch the common case, but it leaves the actual cause in place, namely that the parser is allowed to invent a date. DateTimeStyles.NoCurrentDateDefault switches that off: text holding only a time is then placed on the first day of year 1. Comparing the date part with DateTime.MinValue recognises it, and a real archive date can never be that day.

I keep parsing the same string, box text plus " 23:59", with the current culture, which is what Convert.ToDateTime uses for a string. A box with 01-Apr-2024 therefore gives 2024-Apr-01 23:59 before and after, in the same format for the parameter. Parsing the box alone and adding the time later would look tidier, but it would start to accept text that already contains a time, and I have no reason to widen the input. An exact format is no better, since I would have to assume the form of the name that GetMonthName returns.

The department check in the archive handler has a related hole. It tests for index 0 only, but a DropDownList without items reports -1. The page then goes on with an empty SelectedValue, although the comment promises that archiving never runs without a real department. Testing for 0 or less makes that promise true and gives the user the request to select a department, which fits the situation. The selection handler already tests for an index above 0, so both then agree on what a selection is.

An interesting sequence is a postback in which the department changes and the Archive button is the trigger. Web Forms raises the change event before the click event, so the date is already refreshed or cleared when the cutoff is read. For a department without a month the click is therefore refused in that same request. Both handlers then ask for an alert, and whether BootBoxAlert shows both or only one is probably a matter of how it registers its script; in neither case is anything archived.

The administrator tests post a department choice to this page with the dropdown as the event target, and for a department with a valid month that post still fills the date as it does now. New cases should choose a department with a month and then one without, and expect an empty date and the message. They should also click Archive with an empty date and check that Database_Sync is not called, and click it with an unfilled list and expect the request for a department.

A positive case belongs beside these, pinning that a shown date still reaches the procedure as 23:59 on that day, so that the stricter parsing cannot shift a correct cutoff. The comments need care as well: the one about empty text throwing becomes true only through the new check, so the explanation moves to where the parsing happens, and the summary at the top of the file gains the cases without a month and without a date.

@@ -1,13 +1,15 @@
 /*
  * Runs a data archive for one department. On first load the department list is filled from
  * App_Company_Populate, with a placeholder row at index 0. Choosing a department reads its archive
- * month from App_Company_List and shows a cutoff date on the first of that month. The Archive
- * button sends that date and the department id to Database_Sync and shows the returned message.
- * Access flags can disable the button.
+ * month from App_Company_List and shows a cutoff date on the first of that month, or an empty date
+ * and a message when the department has no usable month. The Archive button sends that date and the
+ * department id to Database_Sync and shows the returned message. Without a department or a date
+ * nothing is sent. Access flags can disable the button.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -85,6 +87,13 @@
             string strcompanyid = ddlDepartmentName.SelectedValue;
             // Level 3 is sent together with the department id to look up its archive month.
             int companylevel = 3;
+            // 0 stands for a department without an archive month.
+            short archiveMonth = 0;
+
+            // The date on screen may still belong to the department chosen before this one, so it is
+            // cleared first. Only a month found for the new choice fills it again, and picking the
+            // placeholder leaves it empty.
+            txtDataArchiveDate.Text = string.Empty;
 
             if (ddlDepartmentName.SelectedIndex > 0)
             {
@@ -97,15 +106,27 @@
                     SQLParameters.Add(objGeneralFunction.GetSqlParameter("@RecordKeyId", strcompanyid, SqlDbType.BigInt, 0, ParameterDirection.Input));
                     SQLParameters.Add(objGeneralFunction.GetSqlParameter("@CompanyLevel", companylevel, SqlDbType.TinyInt, 0, ParameterDirection.Input));
                     reader = objDataLayer.GetDataReader("App_Company_List", SQLParameters.ToArray());
-                    if (reader.HasRows)
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            // Builds the text "01-", then the name from GetMonthName for the
-                            // AchiveMonth column, then "-" and getArchieveYear. If several rows
-                            // come back, the last one wins.
-                            txtDataArchiveDate.Text = "01-" + objGeneralFunction.GetMonthName(Convert.ToInt16(reader["AchiveMonth"]), true).ToString() + "-" + objGeneralFunction.getArchieveYear();
-                        }
+                        // A NULL month counts as no month. If several rows come back, the last one
+                        // wins.
+                        if (reader["AchiveMonth"] == DBNull.Value)
+                            archiveMonth = 0;
+                        else
+                            archiveMonth = Convert.ToInt16(reader["AchiveMonth"]);
+                    }
+
+                    if (archiveMonth >= 1 && archiveMonth <= 12)
+                    {
+                        // Builds the text "01-", then the name from GetMonthName for the month
+                        // found above, then "-" and getArchieveYear.
+                        txtDataArchiveDate.Text = "01-" + objGeneralFunction.GetMonthName(archiveMonth, true).ToString() + "-" + objGeneralFunction.getArchieveYear();
+                    }
+                    else
+                    {
+                        // Without a month there is no cutoff to show. The date stays empty, and
+                        // GetArchiveCutoff refuses an empty date.
+                        objGeneralFunction.BootBoxAlert("NO ARCHIVE MONTH IS SET FOR THE SELECTED DEPARTMENT", this.Page);
                     }
 
 
@@ -120,11 +141,24 @@
                     objDataLayer = null;
                 }
             }
-            else
-            {
-                // Picking the placeholder clears the date so no stale value is left showing.
-                txtDataArchiveDate.Text = string.Empty;
-            }
+        }
+
+        /// <summary>
+        /// Turns the shown date into the cutoff, which is 23:59 on that day. Text that cannot be
+        /// read throws a FormatException, and so does text that holds no date at all.
+        /// </summary>
+        private DateTime GetArchiveCutoff()
+        {
+            // With an empty box only " 23:59" is left to parse. By default the parser completes that
+            // with the current day, which would make tonight the cutoff. NoCurrentDateDefault places
+            // it on the first day of year 1 instead. No archive date can be that day, so a missing
+            // date is recognised by it.
+            DateTime cutoff = DateTime.Parse(txtDataArchiveDate.Text + " 23:59", CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+
+            if (cutoff.Date == DateTime.MinValue.Date)
+                throw new FormatException("The archive date is missing.");
+
+            return cutoff;
         }
 
         protected void btnArchiveButton_Click(object sender, EventArgs e)
@@ -133,8 +167,9 @@
             int logNewId = 0;
             try
             {
-                // Index 0 is the placeholder, so archiving never runs without a real department.
-                if (ddlDepartmentName.SelectedIndex == 0)
+                // Index 0 is the placeholder and -1 means that the list has no entries. Neither is a
+                // real department, so archiving stops here for both.
+                if (ddlDepartmentName.SelectedIndex <= 0)
                 {
                     objGeneralFunction.BootBoxAlert("PLEASE SELECT DEPARTMENT NAME FIRST", this.Page);
                     return;
@@ -143,10 +178,10 @@
                 List<SqlParameter> SQLParameters = new List<SqlParameter>();
                 CALVIVIO_DataLayer objDataLayer = new CALVIVIO_DataLayer();
                 SQLParameters.Add(objGeneralFunction.GetSqlParameter("@CompanyId", ddlDepartmentName.SelectedValue, SqlDbType.BigInt, 0, ParameterDirection.Input));
-                // The cutoff is the end of the shown day: the date text plus " 23:59" is parsed
-                // and reformatted as yyyy-MMM-dd HH:mm. Empty or unparseable text throws here and
-                // is caught below.
-                SQLParameters.Add(objGeneralFunction.GetSqlParameter("@LogDateTime", Convert.ToDateTime(txtDataArchiveDate.Text + " 23:59").ToString("yyyy-MMM-dd HH:mm"), SqlDbType.DateTime, 0, ParameterDirection.Input));
+                // The cutoff is the end of the shown day, sent as yyyy-MMM-dd HH:mm. Empty or
+                // unparseable text throws in GetArchiveCutoff and is caught below, before anything
+                // is sent.
+                SQLParameters.Add(objGeneralFunction.GetSqlParameter("@LogDateTime", GetArchiveCutoff().ToString("yyyy-MMM-dd HH:mm"), SqlDbType.DateTime, 0, ParameterDirection.Input));
                 SQLParameters.Add(objGeneralFunction.GetSqlParameter("@Username", Session["LoginName"].ToString(), SqlDbType.NVarChar, 200, ParameterDirection.Input));
                 SQLParameters.Add(objGeneralFunction.GetSqlParameter("@ReturnMessage", string.Empty, SqlDbType.NVarChar, 200, ParameterDirection.Output));
                 SQLParameters.Add(objGeneralFunction.GetSqlParameter("@ReturnId", logNewId, SqlDbType.BigInt, 0, ParameterDirection.Output));
